The garbage-sorting mini-game's tests leave several rules unpinned. Nothing checks that wrong lids keep costing points after the first one, that penalties count against the final score (enough to fail a run that would otherwise win), that a score above the target of 50 is recorded in full even though the star bar tops out, or that the countdown actually runs down. Nothing checks how many stars a win or a failure shows, or that restarting after a scored failure begins again from zero. Cover these rules so that a regression in scoring, timing or saving shows up in this suite.

The suite drives level 10001 through the scene script. Play goes through `Drop`, which drags `m_GarbageImage` onto a lid's position. `Score()` reads the star slider and scales it by 50. The time-up board is checked through `Active`, `Digits` and `Saved`. The existing cases cover a single right drop, a single wrong drop, a drop on no lid, the cycle through the table, one win reached through the ad, and one failure at score zero.

The gaps are easiest to see by following the score. After the first wrong lid the score goes 10 → 7 and nothing more happens. Whether a second wrong lid costs again, and whether a right lid still scores 10 after a penalty, is never asserted. The win case reaches exactly 50 through five right drops and never drops a wrong one. So the rule that penalties come off the final score as the board counts it is only checked against the slider, never against `m_scoreGrid`. A game that took the penalty from the bar but not from the stored score would still pass.

The star bar is another blind spot. `Score()` reads `m_StarSlider.value * 50`, and the comment says that 50 fills it. Once the score passes the target, the bar can't show it any more. The true number then survives only on the board and in the saved high score. No case ever goes past 50, so a game that saved the capped value, or that stopped counting at the target, would go unnoticed. Six right drops give 60. I expect the bar to read 50, the board `00060`, and `personalGameInfo` to hold `HighScore="60"`. That last one is the observable difference between the full score and the capped one.

For penalties against the final score, I want a winning variant and a losing one. Six right drops and three wrong ones give 60 − 9 = 51. The board should show `winTitle` and `00051`, while the bar still reads 50. Five right drops and one wrong one give 50 − 3 = 47. That run fails with `00047`, even though it reached the target along the way. That pins down that the result is judged on the score when time runs out, not on the best score reached. I don't assert `m_adRoot` in that case. The suite only shows the ad being offered at 40 and withheld at 0, and I don't know where the threshold lies between them.

The countdown is only ever checked at its starting value `0059`, both at the start and after the ad. The code never checks that it goes down. A wait of 10 seconds should leave `0049`, and a further 40 should leave `0009`, still before the `wait 60` point at which the board appears. I keep away from the last second so that the check doesn't hinge on how the display rounds near zero.

Stars are checked once, with a regex inline in the win test: two `m_Star <huangxingxing>` at a score of 40. A win at 50 saves `LevelStar="3"`, so three stars with that sprite should show on the winning board. The failure at zero should show none. I'll pull the regex into a small `Stars()` helper so the count means the same thing in every case, and rewrite the existing 40-point check to use it. The assertion itself stays as strict as it is.

Restart is tested only at score zero. Asserting that the score is 0 afterwards would prove nothing there, because it was already 0. A separate case scores 20, lets time run out, checks `failTitle` and `00020`, and then restarts. After that the bar must read 0 and the countdown `0059`, and a right lid must score 10 again, which shows play has resumed. In the existing zero-score failure I'll also check that the countdown restarts at `0059` and that the board shows no stars. That sharpens the case without loosening anything.

The repetition is also getting awkward. Two cases build the table path and read the file inline, and several new cases need "sort n pieces correctly". I'll add a `Table()` helper for the file read and a `Sort(int count)` helper that calls `Drop(RightLid())` in a loop. The win test's `for` loop becomes `Sort(4)`. The helpers reuse `File`, `Path`, `Regex` and `Show()` exactly as the file already calls them, so no import changes. `Stars()` and `Sort` are instance members because `Show()` and `Drop` are called as instance calls here. `Table()` can stay static like `Name()`.

I considered driving a score below zero with repeated wrong drops to test a floor. The code gives no hint whether the game clamps at zero, and the slider would clamp anyway, so the test would only guess. All my penalty sequences stay positive: 7 → 4, then 60 → 51 and 50 → 47. I also considered testing the other lids. The comment on `WrongLid` says only the dry and wet lids are used, so I have no other lid names to drop on. `RightLid()` is read afresh before every drop. That matters after a wrong drop, because whether the piece changes then is not pinned, and `Drop(RightLid())` stays correct either way.

In the existing right/wrong case, the natural extension comes after the no-lid drop, where the score is 7. Another wrong lid should give 4, and a following right lid 14. This sits after the shake has settled, so I don't need another `wait 0.5`. I don't assert the shake again, because the existing lines already check it once.

Each new case starts with `StartGame06()`. The fixed seed set in the constructor keeps the order of pieces stable, so any failure can be reproduced. No case depends on which piece comes up, only on `RightLid()`/`WrongLid()` computed from the current one.

For the overshoot case I also click `m_winHomeButton` and check the saved `starMapInfo` for `LevelStar="3"` alongside `HighScore="60"`, the same way the ad case does at 50. The saved formats themselves are only read here, never changed.

What the new cases pin down is this: repeated penalties, penalties in the final tally on both sides of the target, the full score beyond the bar's cap in the board and the save, the countdown moving, star counts at win and fail, and a clean restart from a non-zero score.

@@ -46,6 +46,18 @@
 
         static Vector3 Piece() => Find<Transform>("m_GarbageImage").localPosition;
 
+        /// <summary>The garbage table, one row per piece.</summary>
+        static string Table() => File.ReadAllText(Path.Combine(Resources.Root, "txt/G6Garbage.xml"));
+
+        /// <summary>Sorts <paramref name="count"/> pieces into their right bins, 10 points each.</summary>
+        void Sort(int count)
+        {
+            for (int i = 0; i < count; i++) Drop(RightLid());
+        }
+
+        /// <summary>How many stars of the board show the huangxingxing sprite.</summary>
+        int Stars() => Regex.Matches(Show(), "m_Star <huangxingxing>").Count;
+
         [Fact]
         public void TheLevelStartsFromItsDifficultyButtonWithOnePieceAndItsName()
         {
@@ -57,7 +69,7 @@
             Match piece = Regex.Match(scene, "m_GarbageImage <(\\w+)>.*\\n *m_GarbageName \"(\\w+)\"");
             Assert.True(piece.Success);
             Assert.Single(Regex.Matches(scene, "m_GarbageImage"));
-            string table = File.ReadAllText(Path.Combine(Resources.Root, "txt/G6Garbage.xml"));
+            string table = Table();
             // The shown name and sprite must be one row of the table.
             Assert.Contains("GarbageName=\"" + piece.Groups[2].Value + "\" GarbagePath=\"" + piece.Groups[1].Value + "\"", table);
         }
@@ -88,6 +100,12 @@
             Assert.Equal(7, Score());
             Assert.Equal(name, Name());
             Assert.Equal(start, Piece());
+
+            // Each wrong lid costs again: 7 → 4, and the next right lid still scores 10.
+            Drop(WrongLid());
+            Assert.Equal(4, Score());
+            Drop(RightLid());
+            Assert.Equal(14, Score());
         }
 
         [Fact]
@@ -100,7 +118,7 @@
                 Drop(RightLid());
                 names.Add(Name());
             }
-            string table = File.ReadAllText(Path.Combine(Resources.Root, "txt/G6Garbage.xml"));
+            string table = Table();
             // 21 pieces must cover every table name. The sorted lists match only if the table's
             // names are distinct.
             Assert.Equal(Regex.Matches(table, "GarbageName=\"(\\w+)\"").Select(m => m.Groups[1].Value).OrderBy(n => n), names.OrderBy(n => n));
@@ -111,11 +129,11 @@
         {
             StartGame06();
             // 4 × 10 = 40, short of 50, so the board offers the ad.
-            for (int i = 0; i < 4; i++) Drop(RightLid());
+            Sort(4);
             Run("wait 60");
             Assert.True(Active("m_adRoot"));
             // Two stars show that sprite at a score of 40.
-            Assert.Equal(2, Regex.Matches(Show(), "m_Star <huangxingxing>").Count);
+            Assert.Equal(2, Stars());
 
             Run("click m_showAdButton", "wait 1");
             Assert.False(Active("ScoreBoardWindow"));
@@ -127,6 +145,8 @@
             Assert.True(Active("winTitle"));
             Assert.Equal("00050", Digits("m_needScoreGrid"));
             Assert.Equal("00050", Digits("m_GetScore/m_scoreGrid"));
+            // The target reached shows all three stars with that sprite.
+            Assert.Equal(3, Stars());
             Run("click m_winHomeButton");
             Assert.Contains("StarLevelID=\"2\" LevelID=\"10001\" LevelStar=\"3\"", Saved("starMapInfo"));
             Assert.Contains("LevelID=\"10001\" HighScore=\"50\"", Saved("personalGameInfo"));
@@ -142,10 +162,84 @@
             // At score 0 the board offers no ad.
             Assert.False(Active("m_adRoot"));
             Assert.Equal("00000", Digits("m_GetScore/m_scoreGrid"));
+            Assert.Equal(0, Stars());
 
             Run("click m_failRestartButton", "wait 0.1");
             Assert.False(Active("ScoreBoardWindow"));
             Assert.NotEqual("", Name());
+            // The restarted round gets the full time again.
+            Assert.Equal("0059", Digits("G4GameCountDown"));
+        }
+
+        [Fact]
+        public void TheCountdownRunsDownOneDigitPerSecond()
+        {
+            StartGame06();
+            Run("wait 10");
+            Assert.Equal("0049", Digits("G4GameCountDown"));
+            Run("wait 40");
+            Assert.Equal("0009", Digits("G4GameCountDown"));
+        }
+
+        [Fact]
+        public void ScoresPastTheTargetFillTheBarButCountInFullOnTheBoardAndInTheSave()
+        {
+            StartGame06();
+            // 6 × 10 = 60: the bar holds no more than 50.
+            Sort(6);
+            Assert.Equal(50, Score());
+            Run("wait 60");
+            Assert.True(Active("winTitle"));
+            Assert.Equal("00050", Digits("m_needScoreGrid"));
+            Assert.Equal("00060", Digits("m_GetScore/m_scoreGrid"));
+            Assert.Equal(3, Stars());
+            Run("click m_winHomeButton");
+            Assert.Contains("StarLevelID=\"2\" LevelID=\"10001\" LevelStar=\"3\"", Saved("starMapInfo"));
+            Assert.Contains("LevelID=\"10001\" HighScore=\"60\"", Saved("personalGameInfo"));
+        }
+
+        [Fact]
+        public void WrongLidsCountAgainstTheFinalScore()
+        {
+            StartGame06();
+            // 6 × 10 − 3 × 3 = 51, still at or above the target.
+            Sort(6);
+            for (int i = 0; i < 3; i++) Drop(WrongLid());
+            Assert.Equal(50, Score());
+            Run("wait 60");
+            Assert.True(Active("winTitle"));
+            Assert.Equal("00051", Digits("m_GetScore/m_scoreGrid"));
+        }
+
+        [Fact]
+        public void APenaltyAfterReachingTheTargetFailsTheRound()
+        {
+            StartGame06();
+            // 5 × 10 = 50 reaches the target; one wrong lid then leaves 47 when time is up.
+            Sort(5);
+            Drop(WrongLid());
+            Assert.Equal(47, Score());
+            Run("wait 60");
+            Assert.True(Active("failTitle"));
+            Assert.Equal("00047", Digits("m_GetScore/m_scoreGrid"));
+        }
+
+        [Fact]
+        public void RestartAfterAScoreStartsOverFromZero()
+        {
+            StartGame06();
+            Sort(2);
+            Run("wait 60");
+            Assert.True(Active("failTitle"));
+            Assert.Equal("00020", Digits("m_GetScore/m_scoreGrid"));
+
+            Run("click m_failRestartButton", "wait 0.1");
+            Assert.False(Active("ScoreBoardWindow"));
+            Assert.Equal(0, Score());
+            Assert.Equal("0059", Digits("G4GameCountDown"));
+            // Play goes on: a right lid scores again.
+            Drop(RightLid());
+            Assert.Equal(10, Score());
         }
     }
 }
